When the parser knows a track that never makes it into our track list, every later track is matched to the wrong parser entry. End-of-track checks then ask the parser about a different track, so a source can be marked ended too early or never, and a lookup by track id can return another track's source or none at all. Each track should always be checked and found under its own parser index, whatever its place in the list. An id whose track is not in the list should yield no source. Files where every track is listed must behave as they do today.

Two numbering schemes are in play here and the code treats them as one. The parser numbers its tracks by its own index, and `mTracks` has list positions. The field's summary already separates the two lookups: `_MK_DataChainBase_GetTrack` goes by position, `MK_DataChainBase_GetTrackFromIndex` goes by the index stored in each track. The numbers agree only while every parser track has been appended. `MK_DataChainBase_SetupTracks` leaves out a track whose info is null, and from that point on every later track sits at a position lower than its parser index.

The lookup by track id is the first place that mixes them. It counts `i` up to `_MK_DataChainBase_GetTrackCnt()`, hands `i` to `MK_ContainerParser_GetTrackIdByIndex`, and on a match returns `MK_DataChainBase_GetFileSrc(i)`. The first call reads `i` as a parser index, while the second reads it as a list position. Its own comment admits that this holds only if every parser track was appended.

The end check has the same fault. `_MK_DataChainBase_SrcsEnded` walks positions, fetches the source at each, and passes the position to `_MK_DataChainBase_IsTrackEnded`. That method gives the number to `MK_ContainerParser_IsTrackEnded` and then uses it again as a position to fetch the source. So the answer can come from one track while `MK_FileSrc_SetEnded(true)` lands on another.

Take a parser with three tracks, indexes 0, 1 and 2, with ids 1, 2 and 3, where index 1 has no info. The list then holds two tracks: index 0 at position 0 and index 2 at position 1. Looking up id 3 today compares ids 1 and 2, runs out of positions and returns null. Looking up id 2 matches at `i` equal to 1 and returns the source of the track whose id is 3. With each track's stored index, the ids compared are 1 and 3, so id 3 finds its own source and id 2 gives null, which is right because that track has no source here.

For the end check, suppose in the same layout that the parser says index 2 has ended and index 1 has not. Today position 1 asks about index 1, gets false, and the source for index 2 stays open; index 2 is never asked about at all. The reverse case is worse: if index 1 reports an end first, the source for index 2 is closed while its data is still arriving. Once the question is asked with the stored index, the end check closes the source for index 2 only when index 2 has ended. The owner calls `MK_DataChainBase_IsItemEnded` and `MK_DataChainBase_NotifyEnd`, so a source that never closes probably means the end notification never goes out.

The repair is to walk the tracks themselves and take the number from `MK_Track_Idx()` whenever the parser is asked something. `_MK_DataChainBase_IsTrackEnded` is private, so it can take the `MK_Track` instead of a bare number; it then reads both the index and the source from one object and they cannot drift apart. I expect `MK_Track_Idx()` to return the same unsigned type the parser calls take, which the build will check.

I considered looping over the parser's own track count and resolving each index back to a track. That also pairs the numbers correctly, but the end check would then depend on what the parser currently reports; right after a parser is replaced it probably knows no tracks, and the check would call everything ended. Walking `mTracks` keeps the question tied to the sources we actually hold. Appending a placeholder for a missing track would keep the numbers aligned too, but owners that walk the list by position would then meet tracks without info.

With all three callers moved over, `MK_DataChainBase_GetFileSrc` has no purpose left. It is private, and it is precisely the accessor that invites a parser index where a position is expected, so it goes. `_MK_DataChainBase_GetTrackCnt` and `_MK_DataChainBase_GetTrack` are public, and the file chain steps through tracks with them, so they keep their behaviour. The comment on `_MK_DataChainBase_GetTrack` says it works from an index, which is the confusion itself, so I reword it and extend the field summary.

The rest of the end logic stays as it is. A track without a source is still skipped, a disabled source still does not count, an empty list still counts as ended, and a live item still reports an end without its source being marked. `_MK_DataChainBase_IsTrackEnded` still returns false for a source that is already marked. When all parser tracks are in the list, the stored index equals the position and the order of the walk is the same, so nothing changes there.

A test should use a parser with a gap in the middle, as in the example. It should pin that id 3 gives the source of index 2, that id 2 gives null, that an end on index 1 leaves the remaining source open, and that an end on index 2 marks it ended. A second case without a gap should show the same results before and after.

@@ -80,6 +80,9 @@
 		/// Holds MK_Track objects appended by MK_DataChainBase_SetupTracks in parser track order.
 		/// _MK_DataChainBase_GetTrack looks tracks up by list position, while
 		/// MK_DataChainBase_GetTrackFromIndex matches the index stored in each track.
+		/// A parser track without info is never appended, so a list position can be lower than the
+		/// parser index of the same track. Only the stored index, MK_Track_Idx, may be handed to
+		/// the parser.
 		/// </summary>
 		public LinkedList<object> mTracks = new LinkedList<object>();              /* Current */
 
@@ -278,43 +281,24 @@
 		 =======================================================================*/
 		MK_FileSrc MK_DataChainBase_GetFileSrcFromTrackId(MK_U32 aTrackId)
 		{
-			MK_U32 i;
 			MK_U32 id;
 
 			/**/
 
-			for(i = 0; i < _MK_DataChainBase_GetTrackCnt(); i ++)
-			{
-				// The parser is asked for the track id at each list position i, and the source is
-				// taken from the track at that same position. This matches parser order as long as
-				// MK_DataChainBase_SetupTracks appended every parser track.
-				id = mContainerParser.MK_ContainerParser_GetTrackIdByIndex(i);
+			foreach (MK_Track t in mTracks)
+			{
+				// The parser is asked with the index stored in the track, not with the list
+				// position, so the id and the source always belong to the same track. An id whose
+				// track is not in the list gives null.
+				id = mContainerParser.MK_ContainerParser_GetTrackIdByIndex(t.MK_Track_Idx());
 
 				if(id == aTrackId)
 				{
-					return MK_DataChainBase_GetFileSrc(i);
+					return t.MK_Track_GetSrc();
 				}
 			}
 
 			return null;
-		}
-
-		/*=======================================================================
-		 * MK_DataChainBase_Base::MK_DataChainBase_GetFileSrc *
-		 =======================================================================*/
-		MK_FileSrc MK_DataChainBase_GetFileSrc(MK_U32 aIdx)
-		{
-			MK_Track t;
-			MK_FileSrc f = null;
-
-			/**/
-
-			if(null != (t = _MK_DataChainBase_GetTrack(aIdx)))
-			{
-				f = t.MK_Track_GetSrc();
-			}
-
-			return f;
 		}
 
 		/*=======================================================================
@@ -565,15 +549,17 @@
 		/*=======================================================================
 		 * MK_DataChainBase_Base::_MK_DataChainBase_IsTrackEnded *
 		 =======================================================================*/
-		MK_BOOL _MK_DataChainBase_IsTrackEnded(MK_U32 aIdx)
+		MK_BOOL _MK_DataChainBase_IsTrackEnded(MK_Track aTrack)
 		{
 			MK_FileSrc s;
 
 			/**/
 
-			if(mContainerParser.MK_ContainerParser_IsTrackEnded(aIdx))
-			{
-				if(null != (s = MK_DataChainBase_GetFileSrc(aIdx)))
+			// The parser index and the source are both taken from aTrack, so the source that is
+			// marked ended below is the one the parser answered for.
+			if(mContainerParser.MK_ContainerParser_IsTrackEnded(aTrack.MK_Track_Idx()))
+			{
+				if(null != (s = aTrack.MK_Track_GetSrc()))
 				{
 					if(!s.MK_FileSrc_GetEnded() && s.MK_FileSrc_GetEnabled())
 					{
@@ -646,23 +632,22 @@
 		bool _MK_DataChainBase_SrcsEnded()
 		{
 			MK_FileSrc f;
-			MK_U32 i;
 	        // end starts true, so with no tracks, or no enabled sources, everything counts as
 	        // ended.
 	        MK_BOOL end = true;
 
 			/**/
 
-			for(i = 0; i < _MK_DataChainBase_GetTrackCnt(); i ++)
-			{
-				if((f = MK_DataChainBase_GetFileSrc(i)) != null)
+			foreach (MK_Track t in mTracks)
+			{
+				if(null != (f = t.MK_Track_GetSrc()))
 				{
 					if(f.MK_FileSrc_GetEnabled())
 					{
 						// Because _MK_DataChainBase_IsTrackEnded returns false for a source
 						// already marked ended, a non-live item reports all ended only when every
 						// enabled track ends within the same call.
-						if(!_MK_DataChainBase_IsTrackEnded(i))
+						if(!_MK_DataChainBase_IsTrackEnded(t))
 						{
 							end = false;
 						}
@@ -1021,7 +1006,8 @@
 		}
 
 		/*
-		 * Get the track from an index
+		 * Get the track at a position in the list. This is not the parser index of the track;
+		 * use MK_DataChainBase_GetTrackFromIndex to look a track up by that.
 		 */
 		public MK_Track _MK_DataChainBase_GetTrack(MK_U32 aIdx)
 		{
